The connection manager can only be pointed at a database for writing. Setting it up always opens a writable default connection, and XPO is always allowed to create the database and missing tables. Sessions that open their own connection from explicit values are writable too. Someone who only wants to look at a database, such as an archived copy, risks changing it.

Allow the manager to be set up read-only, from plain values or from a configuration. XPO must then leave the schema alone, and sessions with their own connection must follow the same mode. The mode should be readable from the manager. Existing calls must keep working as they do now, writable.

SetConnection stores the four connection values, asks the derived class for a connection through GetConnection with no arguments, marks it with IsDefault, and builds the global XPO data layer on top of it. Two things in that sequence are fixed. GetConnection runs with its default of readOnly false, and the data layer always gets AutoCreateOption.DatabaseAndSchema. A caller can say whether the connection is the default one, but not whether it may write.

That matters because the second choice is an active one. With DatabaseAndSchema, XPO may create the database and any missing tables on first use. Pointing the manager at an archived copy from an older version of the program can therefore alter that copy without anyone saving an object. A read-only connection alone does not settle this either: XPO would still be told it may create things, and would probably fail on the attempt instead of simply reading.

The building blocks are already there. The GetConnection overload that takes only a flag and the one that takes the plain connection values both have a readOnly parameter, and VistaConnectionManagerBase overrides those as well as a variant taking a configuration plus the flag. What is missing is a path from the setup call to that parameter, together with a matching schema option. So I need no new abstract member, and derived classes do not have to change to keep compiling.

I add the mode as an extra SetConnection overload with both isDefault and readOnly required, instead of appending another optional parameter to the existing method. The existing signature probably also satisfies IConnectionManager, and changing its parameter list would break that match as well as already compiled callers. With six required arguments, calls passing four or five values still bind to the old method, which now forwards with readOnly false. The configuration variant gets a three-argument companion for the same reason, and its existing two-argument form stays as it is.

One alternative is to let callers pass an AutoCreateOption directly. That exposes more XPO detail than the need calls for, and it allows contradictory combinations, such as a read-only connection whose data layer may create tables. A single flag that drives both the connection and the schema option keeps the two in agreement.

For the read-only schema option I choose between SchemaAlreadyExists and None. As I understand XPO, neither creates anything, but None still compares the schema and raises an error on a mismatch, while SchemaAlreadyExists takes the schema as given. Looking at an older copy is exactly the case where a mismatch is likely, and much of its data may still be readable, so SchemaAlreadyExists fits better. The cost is that a genuinely missing column surfaces only when a query touches it, which I accept for viewing.

Take a call with server "data", database "archive", a user name, a password and isDefault true. Today it ends in GetConnection() with readOnly false and a data layer with DatabaseAndSchema. Under the new code the same five arguments go through the forwarding overload, arrive with readOnly false, call GetConnection(false) and pick DatabaseAndSchema again, so the outcome is identical. Adding a sixth argument of true calls GetConnection(true), picks SchemaAlreadyExists and leaves IsReadOnly true.

Sessions that open their own connection need the same attention. The string-based GetSession with createConnection passes a literal false for readOnly, and the configuration-based one calls GetConnection(config) without stating a mode. If both stayed like that, a manager set up for viewing would still hand out writable sessions. The string version can pass IsReadOnly straight through, which is false for every manager set up the present way. For the configuration version I keep the one-argument call when the manager is writable, because a derived class may treat it differently from the two-argument call with false, and use GetConnection(config, true) only in read-only mode.

This means that a session for some other database, requested from a read-only manager, is read-only as well. I think that is the right default, since the mode describes how the manager is being used. A caller who truly needs a writable session can still build a connection and hand it to the GetSession overload that accepts an IConnection. The createConnection argument itself is not consulted in either method today, and I leave that alone because it is a separate question.

IsReadOnly gets a public getter and a private setter, like DefaultConnection, so a screen can disable its save button without remembering how the manager was configured. It is assigned at the start of SetConnection, alongside the credentials, so it describes the latest setup attempt even if opening the connection throws. Because the old overload forwards false, a later ordinary SetConnection call returns the manager to writable mode; a sticky flag would be a nasty surprise on a shared instance such as the static one in VistaConnectionManager.

Some comments have to move with the code. The one describing the data layer states DatabaseAndSchema unconditionally, and the one in the string-based session method promises a writable connection; both would become false. The remark about the parameterless GetConnection overload also needs rewording, since the call now carries the mode, although the reason for assigning the credentials first still holds.

Tests can use a small derived manager that records the readOnly values it receives. They should pin down that the old overloads request a writable connection, that the new ones request a read-only one, that both createConnection overloads follow the mode, and that an ordinary setup after a read-only one resets IsReadOnly. Checking that the global data layer reports the expected AutoCreateOption covers the schema half. It also remains to be checked that the concrete GetConnection overrides really honour readOnly, because the protection of the data itself rests on them.

@@ -3,8 +3,10 @@
  * and hands out IDbSession objects resolved through TypeRepository. SetConnection must run before
  * the parameterless GetSession overloads, because those read the stored credentials and the
  * DefaultConnection it fills in. SetConnection also replaces XPO's process-wide default data
- * layer. Derived classes supply the actual connection, backup and restore logic through the
- * abstract members.
+ * layer. A manager can also be set up read-only: the default connection is then requested
+ * read-only, XPO is not allowed to create or update the schema, and sessions that open their own
+ * connection follow the same mode. Derived classes supply the actual connection, backup and
+ * restore logic through the abstract members.
  */
 using System;
 using QuabeRa.Data.Interfaces;
@@ -23,27 +25,52 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True when the latest SetConnection call asked for read-only access. DefaultConnection
+        /// and the connections opened by the createConnection overloads of GetSession follow it;
+        /// a connection that the caller passes in is used as it is.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get; private set;
+        }
+
         protected string Server { get; set; }
         protected string DatabaseName { get; set; }
         protected string UserName { get; set; }
         protected string Password { get; set; }
 
-        public void SetConnection(string server, string databaseName, string userName, string password, bool isDefault = false)
+        /// <summary>
+        /// Sets up a writable default connection. This also ends the read-only mode of an earlier
+        /// call.
+        /// </summary>
+        public void SetConnection(string server, string databaseName, string userName, string password, bool isDefault = false) => SetConnection(server, databaseName, userName, password, isDefault, false);
+
+        /// <summary>
+        /// Sets up the default connection in the given mode. With readOnly the database and its
+        /// tables must already exist, because XPO does not create them.
+        /// </summary>
+        public void SetConnection(string server, string databaseName, string userName, string password, bool isDefault, bool readOnly)
         {
+            IsReadOnly = readOnly;
             Server = server;
             DatabaseName = databaseName;
             UserName = userName;
             Password = password;
 
-            // The credentials are assigned before this call because the parameterless
-            // GetConnection overload receives no connection details of its own.
-            DefaultConnection = GetConnection();
+            // The credentials are assigned before this call because this GetConnection
+            // overload receives only the access mode and no connection details.
+            DefaultConnection = GetConnection(readOnly);
             DefaultConnection.IsDefault = isDefault;
 
-            // Sets the global XPO data layer over the new connection with
-            // AutoCreateOption.DatabaseAndSchema, so XPO may create the database and missing
-            // tables on first use. Every later call replaces the previous layer.
-            XpoDefault.DataLayer = XpoDefault.GetDataLayer(DefaultConnection.DBConnection, XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary, AutoCreateOption.DatabaseAndSchema);
+            // A writable manager uses AutoCreateOption.DatabaseAndSchema, so XPO may create the
+            // database and missing tables on first use. A read-only one takes the schema as it
+            // stands, even if it belongs to an older version of the program.
+            var autoCreateOption = readOnly ? AutoCreateOption.SchemaAlreadyExists : AutoCreateOption.DatabaseAndSchema;
+
+            // Sets the global XPO data layer over the new connection. Every later call replaces
+            // the previous layer.
+            XpoDefault.DataLayer = XpoDefault.GetDataLayer(DefaultConnection.DBConnection, XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary, autoCreateOption);
         }
 
         /// <summary>
@@ -51,6 +78,12 @@
         /// and Profile as the password.
         /// </summary>
         public virtual void SetConnection(ISoftwareConfiguration config, bool isDefault = false) => SetConnection(config.StorageDirectory(), config.DatabaseName, config.UserName, config.Profile, isDefault);
+
+        /// <summary>
+        /// Maps the configuration in the same way and sets up the default connection in the given
+        /// mode.
+        /// </summary>
+        public virtual void SetConnection(ISoftwareConfiguration config, bool isDefault, bool readOnly) => SetConnection(config.StorageDirectory(), config.DatabaseName, config.UserName, config.Profile, isDefault, readOnly);
 
         public virtual IDbSession GetSession() => GetSession(Server, DatabaseName, UserName, Password, DefaultConnection);
 
@@ -66,7 +99,9 @@
 
         public virtual IDbSession GetSession(ISoftwareConfiguration config, bool createConnection)
         {
-            var connection = GetConnection(config);
+            // A read-only manager must not hand out a writable connection here. Otherwise the
+            // derived class decides, as the overload without a mode leaves it to do.
+            var connection = IsReadOnly ? GetConnection(config, true) : GetConnection(config);
             return GetSession(config.StorageDirectory(), config.DatabaseName, config.UserName, config.Profile, connection);
         }
         public virtual IDbSession GetSession(ISoftwareConfiguration config, IConnection connection) => GetSession(config.StorageDirectory(), config.DatabaseName, config.UserName, config.Profile, connection);
@@ -80,9 +115,9 @@
 
         public virtual IDbSession GetSession(string server, string databaseName, string userName, string password, bool createConnection)
         {
-            // Opens a separate writable connection (readOnly false) for this session instead of
-            // sharing DefaultConnection.
-            var connection = GetConnection(server, databaseName, userName, password, false);
+            // Opens a separate connection for this session instead of sharing DefaultConnection.
+            // It is writable unless the manager was set up read-only.
+            var connection = GetConnection(server, databaseName, userName, password, IsReadOnly);
             return TypeRepository.GetItem<IDbSession>(server, databaseName, userName, password, connection);
         }
 
